CheckBezier can return the wrong flag when a curve starts or ends exactly on the x-axis and its other two control points lie on opposite sides of it. The flag should treat an on-axis endpoint as CheckLine does, so that crossing counts mixing lines and curves stay consistent.

CheckLine lets an endpoint on the axis count only when the other end is strictly below, which amounts to treating y = 0 as the upper side. CheckBezier sorts its endpoints the other way round. With one endpoint on the axis, ORIGIN becomes 1 when the other is above and 2 when it is below. ORIGIN 1 trusts a single root and suits ends on different sides, while 2 compares both roots and suits ends on the same side. So the two on-axis cases are reversed.

Take p0 = (8, 0), p1 = (-2, 1), p2 = (0, -2), w = 1. The roots are t1 = 0 and t2 = 0.5, with x = 8 and x = 1. The curve rises from the axis and crosses down at x = 1, yet ORIGIN is 2, both x values are positive and the flag is 0. With the classification turned round, ORIGIN is 1, t2 is chosen and the flag is 1. In the other direction, p0 = (4, 0), p1 = (-4, -1), p2 = (-4, 2) has roots at x = -2 and x = 4. Today only x = -2 is looked at, giving 0; comparing both gives 1, which matches a curve that drops below the axis at x = 4.

I prefer correcting the two conditions to special-casing the root handling, because both root branches already do the right thing for the class they are meant for. When both endpoints are on the axis, ORIGIN has to stay 2, so the first test becomes strictly below.

One detail follows. With p2 on the axis and p0 below, t2 is the root at the endpoint, and rounding can leave it just under 1, where it would pass as interior. I therefore take t1 whenever p2Y is 0 in that branch. This assumes a positive weight. Tests should pin both examples, each with its control points reversed as well, plus a curve with both endpoints on the axis. Callers probably add these flags to CheckLine results, so agreement on the convention matters.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Returns a 0/1 crossing flag for the rational quadratic Bézier against the positive
-        /// x-axis. ORIGIN classifies the endpoints. 1 means they are on opposite sides, or one is
-        /// on the axis and the other is above. 2 means one is on the axis and the other is below. 0
+        /// x-axis. As in CheckLine, an endpoint on the axis is treated as lying above it. ORIGIN
+        /// classifies the endpoints. 1 means they are on opposite sides, or one is on the axis and
+        /// the other is below. 2 means one is on the axis and the other is on or above it. 0
         /// means both endpoints are strictly on one side but p1 is on or beyond the axis. All three
         /// control points strictly on one side return 0 at once.
         /// </summary>
@@ -139,7 +140,7 @@
             {
                 if (p0Y == 0)
                 {
-                    if (p2Y > 0)
+                    if (p2Y < 0)
                     { ORIGIN = 1; }
                     else
                     { ORIGIN = 2; }
@@ -148,7 +149,7 @@
                 {
                     if (p2Y == 0)
                     {
-                        if (p0Y > 0)
+                        if (p0Y < 0)
                         { ORIGIN = 1; }
                         else
                         { ORIGIN = 2; }
@@ -206,12 +207,13 @@
                         double t1 = (d + p0Y - p1Yw) / delta;
                         double t2 = (-d + p0Y - p1Yw) / delta;
                         // With endpoints on opposite sides, one root is taken: t2 if it lies
-                        // strictly inside (0, 1), otherwise t1. The flag depends on the sign of
-                        // that root's x.
+                        // strictly inside (0, 1), otherwise t1. When p2 is on the axis, t2 is the
+                        // root at t = 1, which rounding may leave just below 1, so t1 is taken
+                        // directly. The flag depends on the sign of that root's x.
                         if (ORIGIN == 1)
                         {
                             double tau;
-                            if (t2 <= 0 || t2 >= 1)
+                            if (p2Y == 0 || t2 <= 0 || t2 >= 1)
                                 tau = t1;
                             else
                                 tau = t2;
